The radio mark is not drawn correctly at every size. When the surface has an odd number of pixels, the ring and its dot sit half a pixel towards the top left, so the margins are uneven. On very small views the checked dot shrinks to nothing, and only the ring colour shows the state. A view that has no width yet can also get past the early return. The mark should be centred at any pixel size, show a dot whenever it is checked and the ring has room, and draw nothing before layout. Larger marks with even pixel sizes must look as they do today.

The paint handler derives everything from two numbers: the pixel size in `info` and the layout width in `Width`. Their quotient is the scale, and `Df` is one layout unit in pixels. The ring radius is half the shorter side minus 1.2 times `Df`, and the dot radius is the smaller of half the ring radius and the ring radius minus three times `Df`. The idea is sound, but three details break it at particular sizes.

The first is the halving. `info.Width / 2` and `info.Height / 2` are integer divisions, and they feed both the centre and the radius. On an odd surface the centre lands half a pixel too far left and up, and the radius loses half a pixel as well. The existing comment even says that odd sizes round down, but the effect is more than a slightly smaller ring: the left margin and the right margin differ by a full pixel.

Take a 12 unit view on a surface 33 pixels wide and high. The scale is 2.75 and so is `Df`. Today the centre is 16 and the ring radius is 16 minus 3.3, which is 12.7. The ring line is therefore centred 3.3 pixels from the left edge but 4.3 pixels from the right edge. With float halves the centre is 16.5 and the radius 13.2, and both margins come to 3.3. Fractional display scales make such odd sizes quite likely, so this is no exotic case.

The second detail is the dot. The term `r - (3 * Df)` reaches zero when the ring radius is three line widths and goes negative below that. A circle with a radius of zero or less paints nothing visible, so a checked mark on a small view is a ring without a dot. The ring does change from gray to blue, but a radio mark that tells its state by colour alone is hard to read.

An 8 unit view on a 16 pixel surface shows it. `Df` is 2 and the ring radius is 8 minus 2.4, or 5.6. The dot radius today is the smaller of 2.8 and -0.4, so -0.4, and no dot appears. I want a lower bound tied to the ring itself. With one third of the ring radius as the floor, the same view gets a dot radius of about 1.87 pixels, which is clearly present and still well inside the ring line.

I choose a share of the ring radius over a fixed minimum in pixels or layout units. A fixed minimum would be right at one size and would collide with the ring at a smaller one, which is the same kind of mistake as the fixed gap. A share shrinks along with the ring. Dropping the gap term and always using half the radius would also keep the dot alive, but it would enlarge the dot on medium marks where the gap deliberately holds it back today.

The floor takes over where the ring radius minus three line widths falls below a third of the ring radius, which is at 4.5 line widths. At that point both expressions give 1.5 line widths, so the dot size does not jump as a view grows or shrinks. It does mean that dots which are visible but tiny today, with ring radii between 3 and 4.5 line widths, become a little larger. At a ring radius of four line widths, the dot goes from 1 to about 1.33 line widths. I accept that, because those dots suffer from the same squeeze.

Above that point and on even surfaces nothing moves. The example already in the comment, 48 pixels on a 24 unit view, still has its centre at 24, a ring radius of 21.6 and a dot radius of 10.8, because the floor of 7.2 is lower. I keep that example in the comment and replace only the remark about rounding down, which would no longer be true. An odd example beside it shows what the float halves are for.

The third detail is the early return. It tests `Width == 0`, while a Xamarin.Forms element reports a width of -1 until layout has given it a size. With -1 the scale turns negative, `Df` turns negative with it, and subtracting 1.2 times a negative number makes the ring larger than the surface. Whether a paint call really arrives that early probably depends on the platform, but the comment above the handler promises a return before layout, and the condition should match it. Testing for zero or less covers both values.

I put the centre, the ring radius and the dot radius into three small private static methods. The centre is used for both circles, and deriving the ring radius from that same centre guarantees that the two cannot drift apart again through different rounding. The factors become named constants counted in line widths or as shares of the ring radius, so the rule for the dot can be read in one place. Because they are private, they add nothing to what derived classes see.

`CheckButtonDrawing` derives from this base and supplies its own `IsChecked`, so it gets the corrected geometry too. That is the wanted result, since the drawing belongs to the base. `CustomRadioOrCheckButtonBase` creates a `RadioCheckMark` and sets `m_Checked`, and neither of those is affected. No member signature that those classes rely on changes.

Surfaces that are not square need a moment of thought. The radius still follows the shorter side, and each coordinate of the centre is now halved on its own. On a surface of 25 by 24 pixels only the horizontal centre moves, from 12 to 12.5, while the radius keeps its value because the shorter half is 12 in both calculations. With a height of 25 and a width of 40, the vertical centre moves and the radius grows by half a pixel.

There is a lower limit that I leave alone. When half the shorter side is no more than 1.2 line widths, the ring radius itself is zero or negative. A third of such a number is not positive either, so the dot stays away together with the ring and only the background is painted. There is no sensible mark to draw in about two layout units, and inventing one would go beyond the problem.

A test should render the mark to a bitmap and compare pixels. On an odd square surface the picture should mirror itself left to right and top to bottom, within antialiasing tolerance. On the 8 unit view with 16 pixels, the pixels around the centre should carry the marker colour when checked and the background colour when not. The 48 pixel case should be pinned to its present radii, and a view with a width of -1 should leave the surface untouched.

@@ -3,6 +3,10 @@
  * reports itself checked. The abstract base does the drawing and asks subclasses for the checked
  * state. RadioCheckMark keeps that state in a field and redraws when it changes. A change to the
  * bindable background color also triggers a redraw.
+ *
+ * The mark is centred on the surface for every pixel size, odd sizes included. On very small
+ * views the inner dot keeps a fixed share of the ring radius, because the usual gap between ring
+ * and dot would leave no room for it.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,27 @@
 {
     public abstract class BaseRadioCheckMarkCanvsaView : SKCanvasView
     {
+        /// <summary>
+        /// Distance from the nearest surface edge to the middle of the ring line, in line widths.
+        /// </summary>
+        const float RingInset = 1.2f;
+
+        /// <summary>
+        /// Difference between the ring radius and the dot radius, in line widths. It limits the
+        /// dot on medium sized marks.
+        /// </summary>
+        const float DotGap = 3f;
+
+        /// <summary>
+        /// Largest dot radius as a share of the ring radius. It applies to large marks.
+        /// </summary>
+        const float DotMaxShare = 1f / 2f;
+
+        /// <summary>
+        /// Smallest dot radius as a share of the ring radius. It applies to small marks, where
+        /// DotGap would make the dot vanish.
+        /// </summary>
+        const float DotMinShare = 1f / 3f;
 
         /// <summary>
         /// The default is white, but the constructor sets the window background color.
@@ -55,13 +80,42 @@
 
         protected abstract bool IsChecked();
 
+        /// <summary>
+        /// Center of the surface in pixels. An odd pixel size gives a center on a half pixel.
+        /// </summary>
+        private static SKPoint GetCenter(SKImageInfo info)
+        {
+            return new SKPoint(info.Width / 2f, info.Height / 2f);
+        }
 
         /// <summary>
-        /// Returns before layout has given a width, since scale divides by Width.
+        /// Radius of the ring in pixels. The shorter side of the surface decides.
+        /// </summary>
+        private static float GetRingRadius(SKPoint center, float lineWidth)
+        {
+            return Math.Min(center.X, center.Y) - (RingInset * lineWidth);
+        }
+
+        /// <summary>
+        /// Radius of the inner dot in pixels. It is positive whenever the ring radius is positive.
+        /// </summary>
+        private static float GetDotRadius(float ringRadius, float lineWidth)
+        {
+            float radius = Math.Min(ringRadius * DotMaxShare, ringRadius - (DotGap * lineWidth));
+
+            // Takes effect when the ring radius is below 4.5 line widths. Both values are equal
+            // at that point, so the dot size does not jump.
+            return Math.Max(radius, ringRadius * DotMinShare);
+        }
+
+
+        /// <summary>
+        /// Returns before layout has given a width, since scale divides by Width. Width is -1
+        /// until the first layout, and a negative scale would turn the margins inside out.
         /// </summary>
         void SkiaCtrl_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
-            if (Width == 0) return;
+            if (Width <= 0) return;
             
             bool IsChecked = this.IsChecked();
 
@@ -72,7 +126,7 @@
             canvas.Clear(MFColors.m_ColorWindowBackground.ToSKColor());
 
             // Pixels per layout unit. Df is one layout unit in pixels and is used as the line
-            // width and the margin.
+            // width. The ring inset and the dot gap are multiples of it.
             var scale = (double)info.Width / Width;
 
             float Df = (float)(1 * scale);
@@ -104,17 +158,19 @@
             canvas.DrawRect(0f, 0f, info.Width, info.Height, fill);
 
             // Example: a 48 pixel surface on a 24 unit view gives scale 2 and Df 2, a ring radius
-            // of 24 - 2.4 = 21.6 and a dot radius of min(10.8, 15.6) = 10.8. The halves are
-            // integer divisions, so odd pixel sizes round down.
-            float r = Math.Min(info.Width / 2, info.Height / 2) - (1.2f * Df);
+            // of 24 - 2.4 = 21.6 and a dot radius of min(10.8, 15.6) = 10.8. A 33 pixel surface
+            // on a 12 unit view has its center at 16.5 and a ring radius of 16.5 - 3.3 = 13.2, so
+            // the margins are equal on all sides.
+            SKPoint center = GetCenter(info);
+            float r = GetRingRadius(center, Df);
 
-            canvas.DrawCircle(info.Width / 2, info.Height / 2, r, fill_Frame);
+            canvas.DrawCircle(center.X, center.Y, r, fill_Frame);
 
             if(IsChecked)
             {
-                float r2 = Math.Min(r/2, r - (3 * Df));
+                float r2 = GetDotRadius(r, Df);
                 fill.Color = ColorMarker.ToSKColor();
-                canvas.DrawCircle(info.Width / 2, info.Height / 2, r2, fill);
+                canvas.DrawCircle(center.X, center.Y, r2, fill);
             }
 
         }
